Combo box columns in the rules grid can lose their values when the items' ids are strings. Today every string value in a combo box cell is treated as Mono's display text and looked up by name. A real string id therefore gets cleared or rewritten, and the controller is never told about the change. String ids should be kept as they are, while Mono's text is still turned into the chosen item's id.

The handler dgData_CellValueChanged works around Mono's combo box cell, which stores the chosen item's display text instead of its id. The test it uses is just `cell.Value is string`. When that holds, it looks the string up by DisplayMember. If no name matches, it falls back to the editing combo box's SelectedItem. It then writes the item's ValueMember back into the cell, or null if nothing was found, and returns without calling the controller. The method assumes that ids are never strings. When a combo box column's DataView has a string id column, a correct id is a string too, and that assumption fails.

Take a column with ids "WALL" and "FLOOR" and names "Wall" and "Floor". Suppose the cell is set to "WALL" while no editor is open, for example when the controller fills a row. Today the code searches names for "WALL" and finds none. The editor is null, so the cell is set to null: the id is wiped and the controller gets nothing. When the user picks "Floor" under .NET, the cell holds "FLOOR". The name lookup fails, the editor's SelectedItem supplies "FLOOR", and the same value is written back before returning. The controller is skipped, and if the grid raises the event again for that assignment, the handler probably keeps rewriting the same id.

The fix should decide whether a string is text or an id before converting it. A string that matches an item's ValueMember is an id and must go straight on to the controller. There is one ambiguous case: under Mono, a chosen item's text could equal some other item's id. For that I first check the open editor. If its SelectedItem shows exactly this text and its own id differs from it, the value is Mono's text. A cheaper option would be to check only the ValueMember column's type, but the handler has no other reason to read the DataTable schema. Looking the value up among the ids also covers DataViews whose id column is typed object. I put the decision in a small private instance method because it needs dgData.EditingControl. FindItem stays as it is.

Mono with integer ids behaves as before. The cell holds "Wall", the editor shows "Wall" with id 3, so the value is treated as text and converted to 3. The event then fires with 3, which is not a string, and the controller is told. In the string-id example, "WALL" is found among the ids, so it stays and the controller is told once. If a name equals its own item's id, the value counts as an id and is not rewritten, so the handler cannot keep reassigning it. A string that is neither an id nor a known name is still cleared, as today.

Tests should check three things. A programmatically set string id survives and reaches Controller.CellValueChanged. Mono text with integer ids still becomes the id. A name equal to another item's id resolves to the chosen item's id. dgData_CellFormatting needs no change, because it already looks values up by ValueMember and so shows names for string ids too.

@@ -30,8 +30,9 @@
         {
             // Mono's combo box cell keeps the chosen item's text (at first the text of an item
             // before its names are set): the cell keeps the item's id instead, as .NET's does.
+            // A string that already is an item's id (a column of string ids) stays as it is.
             DataGridViewComboBoxCell cell = e.RowIndex >= 0 ? dgData[e.ColumnIndex, e.RowIndex] as DataGridViewComboBoxCell : null;
-            if (cell != null && cell.Value is string)
+            if (cell != null && IsItemText(cell, cell.Value))
             {
                 ComboBox editor = dgData.EditingControl as ComboBox;
                 DataRowView item = FindItem(cell, cell.DisplayMember, cell.Value) ?? (editor != null ? editor.SelectedItem as DataRowView : null);
@@ -57,6 +58,27 @@
                 e.Value = item[cell.DisplayMember];
                 e.FormattingApplied = true;
             }
+        }
+
+        /// <summary>
+        /// Whether a combo box cell's value is the text of an item (Mono's cell) rather than its id.
+        /// A column of string ids holds strings too: a value that is one of the items' ids stays an id,
+        /// unless the item chosen in the editor shows that very text and has another id.
+        /// </summary>
+        private bool IsItemText(DataGridViewComboBoxCell cell, object value)
+        {
+            if (!(value is string))
+                return false;
+
+            ComboBox editor = dgData.EditingControl as ComboBox;
+            DataRowView chosen = editor != null ? editor.SelectedItem as DataRowView : null;
+            if (chosen != null && !string.IsNullOrEmpty(cell.DisplayMember) && !string.IsNullOrEmpty(cell.ValueMember)
+                && chosen[cell.DisplayMember].Equals(value) && !chosen[cell.ValueMember].Equals(value))
+            {
+                return true;
+            }
+
+            return FindItem(cell, cell.ValueMember, value) == null;
         }
 
         private static DataRowView FindItem(DataGridViewComboBoxCell cell, string member, object value)
